Loading tiles asynchronously fails outright when the fetched data holds two entries with the same Id. One such pair, for instance two tiles of different types that happen to share an Id, raises an exception and the caller gets no tiles at all. Each tile should instead receive the data that belongs to its own Id and type. If several entries match both, the first fetched should be used; if several share the Id but none has the tile's type, that tile is left out. An Id with a single entry must behave as it does today.

The async path awaits the fetched data models and turns them into a dictionary with ToDictionary keyed on t.Id alone. That call throws an ArgumentException as soon as a second data model carries an Id already present. It happens before any model is mapped, so one repeated Id costs the caller every tile in the request, including those whose data is perfectly fine.

The cause is that the key is narrower than what identifies a tile. A tile is described by a TileIdTypePair, which as its name says combines an Id with a Type, yet the pairing of data to models looks only at the Id. Two tiles of different types with equal Ids are therefore a case the inputs can express and the lookup cannot. Whether the service actually numbers its tiles per type still has to be checked, but failing the whole list is the wrong answer either way.

The smallest repair would be to keep the first data model for each Id and ignore the rest. I reject that, because it swaps a loud failure for a quiet one: with two types under one Id, the second tile would be filled with the first one's data. The opposite extreme, keying strictly on Id and Type, is also tempting, but it would start dropping tiles whose single data model reports a type other than the requested one. Those tiles are shown today, so that would be a regression.

So I group the data models by Id and let the type decide only when there is something to decide. A group of one is used as it is, whatever its type. A larger group is searched for the first entry whose type equals that of the tile info. To read the type of a data model I build a TileIdTypePair from it, since that type already accepts a data model together with a layout kind, and both sides of the comparison then come from the same property. object.Equals keeps the comparison independent of how Type is declared.

Take tiles with Id 5 in type A and Id 5 in type B, with one data model for each. Under the present lines ToDictionary throws on the second 5 and nothing is returned. Under the new lines Id 5 holds two candidates, the A tile picks the A data, the B tile picks the B data, and both reach the result. For tiles 1, 2 and 3 with data for 1 and 3 only, both versions return two mapped models: 2 is not found, and the other two are groups of one.

The choice needs the tile info belonging to each model, which the loop already reaches through counter. At the moment that access sits behind a Count check, although the model and its info are meant to be index-aligned. I read the info once at the top of the iteration and use it for both the layout kind and the type. The comparison thus uses the requested type, even if an initializer has altered the Type on the model. The comments that describe matching purely by id have to follow.

Some edges remain. Two entries equal in both Id and type resolve to the first one fetched, because grouping preserves order. Several entries with none of the right type leave the tile out, in line with how a tile without data is treated already. One limit stays: if two tiles share an Id and only one data model comes back, both still receive it, exactly as now. Tightening that would depend on the types in the response being reliable, so I leave it alone.

Tests should pin down the shared Id with two types, with the data in reverse order so that position cannot pass for matching. They should also cover an exact duplicate, a shared Id with no matching type, and a lone data model of a differing type that is still mapped. The factory is registered as ITileModelFactory, and its public signatures do not change, so that registration is unaffected.

@@ -2,7 +2,8 @@
  * Builds tile view models from layout descriptions: each tile's layout kind selects a layout whose
  * TileType is instantiated, stamped with id, type and layout kind, and handed to an optional
  * initializer. The async path fetches tile data from the API connector and maps it onto the new
- * models by id, keeping only models that received data. The sync path maps already-loaded data
+ * models by id, and by type as well where several data models share an id, keeping only models
+ * that received data. The sync path maps already-loaded data
  * models directly, and both paths share CreateTileModel.
  */
 using Autofac;
@@ -66,8 +67,11 @@
 
             var result = new List<IBaseTileModel>();
             var tileDataModels = await tileDataModelsTask.ConfigureAwait(false);
-            // ToDictionary throws if two data models share an Id.
-            var tileDataModelsDict = tileDataModels?.ToDictionary(t => t.Id);
+            // Tiles of different types can share an Id, so every Id keeps all of its data models, in
+            // the order they were fetched.
+            var tileDataModelsById = tileDataModels
+                ?.GroupBy(t => t.Id)
+                .ToDictionary(g => g.Key, g => g.ToList());
             
             // A null or empty fetch returns an empty list, discarding all created models.
             if (tileDataModels?.Any() == true)
@@ -75,14 +79,14 @@
                 int counter = 0;
                 foreach (var tileModel in tileModels)
                 {
-                    if (tileModelInfos.Count > counter)
-                    {
-                        tileModel.MobileLayoutKind = tileModelInfos[counter].MobileLayoutKind;
-                    }
+                    var tileInfo = tileModelInfos[counter];
+                    tileModel.MobileLayoutKind = tileInfo.MobileLayoutKind;
 
                     // Models whose Id has no data model are dropped; for tiles 1, 2 and 3 with
-                    // data for 1 and 3, two mapped models are returned.
-                    if (tileDataModelsDict.TryGetValue(tileModel.Id, out var dataModel))
+                    // data for 1 and 3, two mapped models are returned. A model is also dropped
+                    // when several data models share its Id and none of them has its type.
+                    if (tileDataModelsById.TryGetValue(tileModel.Id, out var candidates)
+                        && SelectDataModel(candidates, tileInfo) is BaseTileDataModel dataModel)
                     {
                         this.mapper.Map(dataModel, tileModel, true);
                         
@@ -118,6 +122,23 @@
             return tileModels;
         }
 
+        private static BaseTileDataModel SelectDataModel(IReadOnlyList<BaseTileDataModel> candidates, TileIdTypePair tileInfo)
+        {
+            // With a single data model for the Id there is nothing to tell apart, so it is used
+            // whatever type it reports.
+            if (candidates.Count == 1)
+            {
+                return candidates[0];
+            }
+
+            // The first data model of the requested type wins; null means that none has it.
+            return candidates.FirstOrDefault(candidate =>
+            {
+                var candidateInfo = new TileIdTypePair(candidate, tileInfo.MobileLayoutKind);
+                return object.Equals(candidateInfo.Type, tileInfo.Type);
+            });
+        }
+
         private IBaseTileModel CreateTileModel(TileLayoutDescription layoutDescription, TileIdTypePair tileInfo)
         {
             // A missing layout or layout kind is not an error here: null is returned and both
